When notifying an observer fails with an exception, the message is left carrying this component's SystemId in its source address, and the SystemId it came with is lost. Whoever still holds the message, or tries to send it again, then sees the wrong origin. After Notify, a message whose source was rewritten should always have exactly the source address it was handed in with, whether the notification succeeded, failed or touched the source address on the way. The exception itself should still reach the caller, and what is sent to the observer should not change.

Notify lends the message a different source address for the length of one call. It remembers the old SystemId in oldSystemId, builds newSourceAddress with ComponentIdentification.Current.SystemId, puts that on the message and calls base.Notify. Only after that call returns does it build a third address to put the old SystemId back. The message object belongs to the caller and is changed in place, so the last step is what makes the whole thing safe.

That last step is an ordinary statement following the call, so it is skipped whenever base.Notify throws. I expect that to be a realistic case, since the base class is a WCF observer client and probably talks to a remote party, though which exceptions it lets through still has to be checked. The existing comment, which says the message is sent with system 2 and then rebuilt with system 5, holds only on the successful path.

Take that example: the message comes in with system 5 and this component is system 2. Under the present lines, if base.Notify throws, the caller gets the exception and a message that now says system 2. If the caller tries again with the same object and the rewriting branch is taken, oldSystemId is read as 2, and even a successful second attempt puts back 2. The 5 is gone for good. With the new lines the first failure still throws, but the message says system 5 again, and a second attempt starts from the same state as the first.

There is a smaller weakness in how the address is put back. The present code takes only the SystemId from before the call and reads node type, node id, object type and object id from whatever address the message holds afterwards. If the base call leaves a different node id there, say 8 where the message came in with 7, the result is a mix: system 5 from before and node 8 from after. If it clears the address, reading NodeType from it fails, assuming LogicalAddress is a reference type, as the null handling around it suggests. Keeping the whole original address and assigning it back gives system 5 and node 7 in the first case and the full address in the second.

So I keep the original address in originalSourceAddress and restore it in a finally block around base.Notify. Wrapping the present rebuild in finally would be the smallest step, but it would still read from the address left by the call, and a failure inside finally would replace the exception that actually matters. A catch that restores and rethrows would need the restoring line twice. Passing a copy of the message to the base would avoid changing the caller's object at all, but it would hand the base a different instance, and I do not want to assume that nothing depends on its identity.

Putting back the saved address relies on the rewrite installing a new LogicalAddress and not altering the old one. The code does construct a separate object for newSourceAddress, and I take the property on Message to be a plain replacement, which is probably so but worth a quick look. No exception is swallowed: finally lets it continue to the caller, and result is still assigned on every path that reaches the code after the block.

One difference is deliberate. Any change base.Notify makes to the source address no longer survives the call, where today changes to the parts other than SystemId do. The comments have to say this, so the file header and the example are reworded, and Notify gets a summary stating what a caller can count on.

A test should use a message at system 5 with the component at system 2 and a base call that throws, and check that the exception arrives and that all five address parts are as before. A second should check that the base sees system 2 during the call and that a normal return leaves 5. A third should have the source address replaced during the call and expect the original one afterwards.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the system id in message addresses as messages pass through the WCF observer client. On
- * Notify, a message whose source is not this component keeps this component's SystemId as its
- * source while base.Notify runs, and its old SystemId is put back afterwards. In
- * ProcessMessageBeforeUpdate, an incoming message has its target SystemId set to 0. Both paths
- * first run validateClusterId, which only logs errors and never stops the message.
+ * Notify, a message whose source is not this component carries this component's SystemId in its
+ * source while base.Notify runs, and gets the source address it came with back afterwards, also
+ * when base.Notify throws. In ProcessMessageBeforeUpdate, an incoming message has its target
+ * SystemId set to 0. Both paths first run validateClusterId, which only logs errors and never
+ * stops the message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,13 @@
             this.clusterIdValidated = clusterIdValidated;
         }
 
+        /// <summary>
+        /// Passes the message to the base with this component's SystemId in its source address. The
+        /// caller's message object is changed only while base.Notify runs: afterwards it has the
+        /// source address it was handed in with, whether base.Notify returned or threw. An
+        /// exception from base.Notify still reaches the caller, and a source address set on the
+        /// message during the call is discarded.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "1#")]
         public override bool Notify(string publisherUId, IMessage imessage)
         {
@@ -47,16 +55,24 @@
                 validateClusterId(message, message.LogicalSourceAddress, "outgoing");
                 
                 // Example: a message sourced at system 5 while this component is system 2 is sent
-                // with system 2 and then rebuilt with system 5; node type, node id, object type
-                // and object id are kept each time.
-                ushort oldSystemId = message.LogicalSourceAddress.SystemId;
+                // with system 2 and then gets its original address with system 5 back; node type,
+                // node id, object type and object id are the same in both addresses.
+                LogicalAddress originalSourceAddress = message.LogicalSourceAddress;
                 LogicalAddress newSourceAddress = new LogicalAddress(ComponentIdentification.Current.SystemId, message.LogicalSourceAddress.NodeType, message.LogicalSourceAddress.NodeId, message.LogicalSourceAddress.ObjectType, message.LogicalSourceAddress.ObjectId);
                 message.LogicalSourceAddress = newSourceAddress;
                 
-                result = base.Notify(publisherUId, imessage);
-                
-                // set it back
-                message.LogicalSourceAddress = new LogicalAddress(oldSystemId, message.LogicalSourceAddress.NodeType, message.LogicalSourceAddress.NodeId, message.LogicalSourceAddress.ObjectType, message.LogicalSourceAddress.ObjectId);
+                try
+                {
+                    result = base.Notify(publisherUId, imessage);
+                }
+                finally
+                {
+                    // Set it back even if base.Notify throws; otherwise a second attempt with the
+                    // same message would take this component's SystemId for the original one. The
+                    // saved address is used as a whole, so nothing is read from the address that
+                    // the message holds after the call.
+                    message.LogicalSourceAddress = originalSourceAddress;
+                }
             }
             else
             {
